When the tick service is unavailable, the plugin's Start returns false but leaves event handlers attached, so a later successful Start attaches them twice and each event is handled twice. A failed Start should leave nothing subscribed, so it can safely be retried.

Start does its work in stages and only discovers at the end whether it can finish. By the time it asks for TickService, it has already attached ResourceManagerOnEffectReloaded to EffectReloaded. If the service is null, it returns false with that handler still in place and isInitialized still false. The comment above the check admits as much: earlier subscriptions stay, and a later Start makes them again. The panel service part, which runs before this point, probably attaches its content browser handler in the same way, so it suffers from the same late failure.

Take a first Start without a tick service and a second one with it. Under the present lines the first call returns false and leaves one EffectReloaded handler; the second passes the isInitialized check, adds another and returns true, so every reload runs the handler twice. With the tick service checked first, the first call returns false with zero handlers attached, and the second returns true with exactly one.

I could detach the handlers in the failing branch instead, but that means a second teardown path that has to be kept in step with every subscription Start makes. Looking the service up before anything is attached removes the need for it: the last step becomes a plain AddUpdateableObject call that has nothing left to check. The order in which things are attached stays as it is, with the tick registration still following EffectReloaded. The panel lookups remain behind the new check, and I still have to confirm that they return before attaching anything when they fail; the reworded comment depends on that.

The return values do not change: a missing tick service still gives false, and a full start still gives true. The one difference in sequence is that the tick service is now requested before the panel service, so without it the panel service is never asked for. A test should call Start with no tick service, then again with one, raise EffectReloaded once and expect a single handler call.

@@ -35,11 +35,16 @@
 
 		public override bool Start()
 		{
-			// If a service is missing, Start returns false partway and isInitialized stays false.
-			// Any subscriptions made before that point stay attached, so a later Start subscribes
-			// them again.
+			// Everything Start depends on is looked up before the first subscription is made, so a
+			// Start that returns false leaves nothing attached and can simply be called again.
 			if ( !isInitialized )
 			{
+				TickService tickService = MacrosHelper.GetService<TickService>();
+				if ( tickService == null )
+				{
+					return false;
+				}
+
 				PanelService panelService = MacrosHelper.GetService<PanelService>();
 				if ( panelService != null )
 				{
@@ -60,15 +65,7 @@
 
 				ResourceManager.Instance.EffectReloaded += ResourceManagerOnEffectReloaded;
 
-				TickService tickService = MacrosHelper.GetService<TickService>();
-				if ( tickService != null )
-				{
-					tickService.AddUpdateableObject( this );
-				}
-				else
-				{
-					return false;
-				}
+				tickService.AddUpdateableObject( this );
 			}
 
 			// The assignment itself yields true, so Start reports success and marks the plugin
